When the last enemy of a survival wave has left the screen, the game moves on at once if the run is being played, so players get no moment to breathe and designers have no setting to give them one. Please make a calm break between the end of a wave and whatever follows it configurable, in seconds. Only time actually spent playing should count, and a break must never carry over into a new wave or a new run. Other scripts should be able to read the seconds left, for a countdown. With nothing configured, the pacing must stay as it is today.

WaveFinished starts ProceedWhenPlaying, and that coroutine has one reason to wait: CurGameState being something other than GameDuring. If the run is being played when the report arrives, the loop body never executes, the stage check passes and ProceedToNextStage runs inside the same StartCoroutine call. The next wave or the boss therefore follows the last enemy with no gap, and nothing in the component lets a designer ask for one.

The hand-over is the right place for the break. The coroutine already sits between the end of a wave and the stage manager's decision, and it already knows how to hold back during a pause, a revive offer or a tutorial. Delaying the start of spawning inside NewWave instead would come too late: the level would already be counted up and the managers would need a notion of a wave that has begun but is idle. Revive costs are multiplied by levelNumber in PlayerScript, so it matters that the number rises only when the next wave really starts.

A plain WaitForSeconds in front of the existing loop looks tempting, but it does not look at CurGameState. Scaled time would stop only if every non-playing state also sets the time scale to zero, which I would have to check elsewhere. Counting the seconds down myself, and only while the state is GameDuring, makes the rule explicit and keeps it next to the condition that already defines playing. It also leaves a number that other scripts can read.

The setting is a public float, waveBreakTime, beside the other tunable timings, with a default of 0. With that default the loop condition reduces to the present one: the remaining time is 0, so only the game state can hold the coroutine. A report during play still hands over within the same call, and a report during a pause still hands over on the first pass that finds the game in GameDuring. A negative value typed by mistake is clamped to 0 and behaves the same way.

Repeated reports need care. The present code stops and restarts the coroutine on every WaveFinished call, which suggests that a second call for the same wave is expected to be harmless. If each call also reset the countdown, a manager reporting every frame would keep the break from ever ending. So I load the remaining time only when no break is running, and I track that with a separate flag. Testing whether the remaining time is above zero would not be enough, because the time reaches 0 one pass before the hand-over, and a report in that gap would load a full break again.

For the same reason the countdown has to happen before the yield rather than after it. A coroutine that is restarted each frame only ever executes up to its first yield, so subtracting afterwards would mean never subtracting at all. With the subtraction first, a single report and a report every frame both use up one frame's delta per frame. I prefer this to returning early from WaveFinished, since the restart still revives the hand-over if the coroutine was stopped for some other reason, such as its object being deactivated.

Take waveBreakTime at 3 and a steady delta of 0.5 seconds, with the game being played. Today the setting does not exist and ProceedToNextStage runs during the report itself. Afterwards the first pass takes the remaining time from 3 to 2.5, the sixth takes it from 0.5 to 0, and the seventh finds nothing left and hands over. That seventh pass is six frames, or 3 seconds, after the report. If the game is paused when 1.5 seconds remain, the value stays at 1.5 until the state is GameDuring again.

The break state has to be dropped wherever the coroutine is dropped. InitNewGame and NewWave both call StopAllCoroutines, so both also clear the flag and the remaining time. Without that, a run abandoned in mid-break would leave the flag set, and the first wave of the next run would end with a leftover countdown instead of its own. TutorialManager calls NewWave directly as well, so clearing there covers that path too.

The coroutine also clears the state itself once the loop ends, before it looks at curStageType. That order matters because ProceedToNextStage may lead straight into NewWave, and because a wave that ends after the run has left the survival stage hands over nothing and must still not leave a break marked as running. The stage check stays after the wait, so it judges the stage at the moment of hand-over, not at the moment of the report.

For a countdown display, GetRemainingBreakTime returns the stored value, which is clamped and so never goes below zero, and which is 0 whenever no break is running. I leave drawing it to whichever script wants it. Obstacles that are still moving during the break are governed by their own manager; whether they should calm down too is probably a separate decision.

Tests should pin down that a break of 0 hands over during the report itself, that a positive break hands over only after that much playing time, and that the remaining time holds still while the state is not GameDuring. Two more are worth having: reporting the same wave every frame still ends the break on time, and starting a new run in mid-break returns the remaining time to 0 and gives the next finished wave its full break. The comments on the class and on WaveFinished describe the hand-over, so they need to mention the break as well.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Runs the survival stage's waves: each wave moves to the next map when asked, counts the level
 /// up and starts the enemy and obstacle managers' wave; when the last enemy of a wave has left the
-/// screen, the stage manager decides what follows (another wave, or the boss after
-/// waveCountToChangeMap waves).
+/// screen and the break between waves is over, the stage manager decides what follows (another
+/// wave, or the boss after waveCountToChangeMap waves).
 /// </summary>
 public class WaveScript : MonoBehaviour
 {
@@ -27,16 +27,28 @@
 	public float maxTimeForEnemyReachTarget = 12f;
 
 	/// <summary>
+	/// Seconds of calm between the end of a wave and the hand-over to what follows. Only time
+	/// spent playing counts; 0 hands over at once.
+	/// </summary>
+	public float waveBreakTime = 0f;
+
+	/// <summary>
 	/// The wave being played in this run, counted from 1; 0 before the first wave.
 	/// </summary>
 	public int levelNumber;
 
 	private int _killedEnemyThisWaveCount;
 
+	// Set from the end of a wave until its hand-over. The remaining time alone cannot tell, as it
+	// reaches 0 shortly before the hand-over.
+	private bool _waveBreakRunning;
+	private float _remBreakTime;
+
 	public void InitNewGame()
 	{
 		// A wave still waiting to hand over belongs to the run that ended.
 		StopAllCoroutines();
+		ClearWaveBreak();
 		levelNumber = 0;
 		_killedEnemyThisWaveCount = 0;
 	}
@@ -48,6 +60,7 @@
 	public void NewWave(bool setNewMap, StageTypeEnum prevStageType)
 	{
 		StopAllCoroutines();
+		ClearWaveBreak();
 
 		if (setNewMap)
 		{
@@ -77,20 +90,51 @@
 
 	/// <summary>
 	/// Called by the enemy manager once the wave's time is over and no enemy is left on screen.
-	/// The hand-over waits while the run is paused, in a revive offer or in a tutorial.
+	/// The hand-over follows after waveBreakTime. Both the break and the hand-over wait while the
+	/// run is paused, in a revive offer or in a tutorial.
 	/// </summary>
 	public void WaveFinished()
 	{
+		// A repeated report of the same wave goes on with the break already running.
+		if (!_waveBreakRunning)
+		{
+			_waveBreakRunning = true;
+			_remBreakTime = Mathf.Max(0f, waveBreakTime);
+		}
+
 		StopCoroutine("ProceedWhenPlaying");
 		StartCoroutine("ProceedWhenPlaying");
 	}
 
+	/// <summary>
+	/// Seconds left of the break between waves; 0 when no break is running.
+	/// </summary>
+	public float GetRemainingBreakTime()
+	{
+		return _remBreakTime;
+	}
+
+	private void ClearWaveBreak()
+	{
+		_waveBreakRunning = false;
+		_remBreakTime = 0f;
+	}
+
 	private IEnumerator ProceedWhenPlaying()
 	{
-		while (Accessor.GameStateScript.CurGameState != GameStateEnum.GameDuring)
+		while (Accessor.GameStateScript.CurGameState != GameStateEnum.GameDuring || _remBreakTime > 0f)
 		{
+			// Counted before the yield, so the break also runs down when WaveFinished restarts
+			// this coroutine every frame.
+			if (Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring)
+			{
+				_remBreakTime = Mathf.Max(0f, _remBreakTime - Time.deltaTime);
+			}
+
 			yield return null;
 		}
+
+		ClearWaveBreak();
 
 		// A wave that ends after the run left the survival stage hands over nothing.
 		if (Accessor.StageManagerScript.curStageType == StageTypeEnum.SurvivalStage)
